The "rice isn't ready" warning dialog snaps onto the screen at full size with its dark backdrop already at full strength. Closing it, by contrast, is animated: the panel shrinks away and the backdrop fades out. The mismatch feels abrupt next to the animated close.

The dialog should open the same way it closes. The panel should grow from nothing to its normal size while the backdrop fades in, over the same duration.

Pressing OK while the dialog is still opening must still close it at once. The close should continue smoothly from wherever the opening had reached, with no snap back to full opacity.

Today Start only wires things up. It finds the Image on the dialog root, looks up the SoundController, switches fonts for Chinese and Taiwanese, fills in the title and body text, and plays the warning sound. Nothing moves, so the "Line" panel shows at whatever scale the prefab has and the backdrop shows at whatever alpha the prefab's Image has. OnClickOk is the only place with motion. It scales "Line" to zero with easeInBack over 0.4 seconds, forces the backdrop alpha to 0.375, and then fades it from 0.375 to 0 through SetAlpha. The dialog therefore has a designed exit and no entrance.

What I want is an entrance that mirrors the exit. The panel should grow from zero to its resting size with easeOutBack, the natural counterpart of the easeInBack used when shrinking. The backdrop should fade from 0 up to 0.375 over the same 0.4 seconds. SetAlpha already takes a float and only touches the alpha channel, so the fade-in can reuse it as its onupdate target.

The target scale should not be hard-coded to one. I cannot be sure the prefab's "Line" sits at a unit scale, and growing it to a fixed vector would quietly resize a panel that a designer scaled on purpose. So I read the panel's localScale once in Start, before touching it, and keep it as the grow target. Then I set the panel to Vector3.zero and tween it back up with iTween's "scale" hash entry. That way the resting size stays whatever the prefab says.

The numbers 0.375 and 0.4 appear in the close path and now also in the open path. I lift them into two private constants, BackdropAlpha and AnimationTime, so both directions stay in step if anyone retunes them. I also cache the "Line" GameObject in a field. OnClickOk currently calls transform.FindChild("Line") each time, and the open path needs the same object. The text lookups under "Line/Icon/Text" and "Line/Text" stay exactly as they are.

The open animation lives in its own private method, called at the end of Start right after the warning sound. This keeps Start readable and puts all of the entrance in one place, next to OnClickOk, which holds the exit.

The awkward case is pressing OK during the opening. The close has to win; the dialog is put up from item placement, and closing it must keep working as it does today. Ignoring OK while the dialog opens would be the other obvious choice, but then an OK pressed straight after the dialog appears would be lost. That would be a change in behaviour nobody asked for. So OnClickOk first calls iTween.Stop on the cached panel and on the dialog root, which ends any opening scale or fade still running. Only then does it start the close tweens. iTween already belongs to the file, and Stop is part of that library.

Once the opening can be interrupted, the line in OnClickOk that forces the alpha back to 0.375 is wrong. If OK comes at a point where the backdrop has only faded partway in, that line makes the backdrop jump darker before it fades out. Instead I read the current Image.color.a and fade from that value down to 0. After a full opening the current alpha is 0.375, so the common case behaves exactly as it does now. The shrink needs no such fix, because ScaleTo already starts from the panel's current localScale.

Two examples. Take a prefab whose "Line" scale is (1,1,1) and whose backdrop alpha is 0.375. Under the present lines the dialog appears at (1,1,1) and 0.375 on the first frame. Under the new lines it starts at (0,0,0) with alpha 0 and reaches (1,1,1) and 0.375 after 0.4 seconds. Now suppose OK is pressed partway through that opening. Today's code sets the alpha to 0.375 and fades it from there. The new code stops the opening tweens, shrinks the panel from its current partial scale, and fades the backdrop from its current partial alpha to 0. In both cases the shrink tween's oncomplete still reaches iTweenCallback after 0.4 seconds, which clears Params.ItemPutDialog and destroys the dialog.

What stays the same: the font switching, the localized texts, the warning and OK sounds, the easeInBack close, and the rule that only the shrink has a completion callback. The header comment at the top of the class describes the close in detail and says nothing about the open. I update it so it describes both directions and the current-alpha starting point. I also widen the comment on SetAlpha, since it now receives steps of both the fade-in and the fade-out.

For tests, the existing check that the clone exists after it is instantiated still holds, and so does the check that it is gone once the close has finished. A useful new test would press OK on the first frame and assert that the dialog is still destroyed about 0.4 seconds later. Another would assert that after the opening the "Line" scale equals the prefab's original scale and the backdrop alpha is 0.375.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning dialog with a localized title, a message and a warning sound, and closes it when
- * OK is pressed. Closing shrinks the Line panel to zero with easeInBack while the backdrop alpha
- * fades from 0.375 to 0, both over 0.4 seconds. Only the shrink tween has a completion callback,
- * and that callback clears Params.ItemPutDialog and destroys the dialog.
+ * OK is pressed. Opening grows the Line panel from zero to its prefab scale with easeOutBack while
+ * the backdrop alpha fades from 0 to 0.375, both over 0.4 seconds. Closing stops any opening still
+ * running, shrinks the Line panel to zero with easeInBack and fades the backdrop from its current
+ * alpha to 0, both over 0.4 seconds. Only the shrink tween has a completion callback, and that
+ * callback clears Params.ItemPutDialog and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     private Image Image;
     private SoundController SoundController;
 
+    // 背景の最大アルファ値と開閉アニメーションの時間
+    private const float BackdropAlpha = 0.375f;
+    private const float AnimationTime = 0.4f;
+
+    // ウィンドウ本体とその本来の大きさ
+    private GameObject Line;
+    private Vector3 LineScale;
+
     /***
      * 初期化処理
      */
@@ -24,6 +34,8 @@
     {
         //初期化処理
         Image = GetComponent<Image>();
+        Line = transform.FindChild("Line").gameObject;
+        LineScale = Line.transform.localScale;
 
         SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
 
@@ -42,6 +54,32 @@
 
         // セリフ：警告
         SoundController.SeWarningPlay();
+
+        //開くアニメーション
+        PlayOpenAnimation();
+    }
+
+    /***
+     * 開く時のアニメーション
+     */
+    private void PlayOpenAnimation()
+    {
+        //拡大
+        Line.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(Line, iTween.Hash(
+            "scale", LineScale,
+            "time", AnimationTime,
+            "easetype", "easeOutBack"
+            ));
+
+        //背景のフェードイン
+        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0f);
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", BackdropAlpha,
+            "time", AnimationTime,
+            "onupdate", "SetAlpha"
+            ));
     }
 
     /***
@@ -49,25 +87,27 @@
      */
     public void OnClickOk()
     {
+        //開くアニメーションが残っていれば止める
+        iTween.Stop(Line);
+        iTween.Stop(gameObject);
+
         //拡大縮小
-        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash(
+        iTween.ScaleTo(Line, iTween.Hash(
             "x", 0f,
             "y", 0f,
             "z", 0f,
-            "time", 0.4f,
+            "time", AnimationTime,
             "easetype", "easeInBack",
             "oncomplete", "iTweenCallback",
             "oncompletetarget", gameObject
             ));
 
-        //色の初期化
-        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-
-        //アルファ値の増減
+        //アルファ値の増減（現在の値から減らす）
+        float from = Image.color.a;
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0.375f,
+            "from", from,
             "to", 0f,
-            "time", 0.4f,
+            "time", AnimationTime,
             "onupdate", "SetAlpha"
             ));
 
@@ -81,7 +121,7 @@
      */
     private void SetAlpha(float value)
     {
-        // Receives each step of the backdrop fade; the RGB tint is left as it is.
+        // Receives each step of the backdrop fade in and fade out; the RGB tint is left as it is.
         Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, value);
     }
 
